A cell comment is only available as one block of text. Anyone who wants to show its separate lines, put a short single-line version in a narrow place, add a remark below what is already there, or build a comment from several lines has to take the string apart or glue it together, and has to know which line breaks it may hold. The comment should offer these things itself and treat every common line break alike. Existing comments, the text they return and the way they are stored must stay exactly as they are.

The class holds one private string, `cellComment`, and apart from `serialize`, which writes it out as XML, the only way to read it is `getValue`, which returns that string untouched. That is enough to carry a comment from one place to another, but a comment is text that people write, and such text often runs over several lines. Nothing in the class knows about lines, so each consumer that cares about them has to work it out alone.

The awkward part is the line break. Text can arrive with a carriage return and line feed, a bare line feed or, more rarely, a bare carriage return, depending on where it was typed. It also passes through XML in `serialize` and `deserialize`, and XML readers commonly turn the two-character form into a line feed, so the same comment probably does not always come back with the break it started with. A consumer that splits on one form is right for some comments and wrong for others.

Take the text "Checked\r\nOpen: tax\nDone". Today `getValue` gives back exactly that, and a caller who splits it on a line feed gets "Checked" with a stray carriage return at its end. With the new `getLines` the result is three clean entries: "Checked", "Open: tax" and "Done". `getValue` still returns the full original string for the same instance.

I keep the known breaks in one private array, `LINE_BREAKS`, with the two-character form first. The order matters: the framework's `Split` tries the separators in array order at each position, so a carriage return followed by a line feed counts as one break. If the single carriage return came first, every such pair would produce an extra blank line.

The tempting alternative is to normalise the text once, when a comment is constructed, so that only line feeds ever exist inside. I decide against it. It would alter what `getValue` returns and what gets written under `VALUE` for comments that already exist, and the operation class for cell comments builds instances straight from a caller's value, which should come back as it went in. Interpreting lines only when someone asks for them leaves the stored text alone.

Blank lines inside a comment are kept, because people use them to separate paragraphs and dropping them would lose something the author wrote. A comment with no text at all is different: splitting an empty string would yield one empty line, which is misleading for something that says nothing. So `getLines` returns an empty array for an empty or null string, and the null case needs no separate handling by the caller. Each call builds a new array, so a caller who changes an entry does not affect the comment.

For a narrow place I want one line that says something, so `getHeadline` takes the first line that is more than white space and trims it. For the text "  \n Margin low " the lines are "  " and " Margin low ", and the headline is "Margin low". If no line qualifies it returns an empty string. I leave out any maximum length and ellipsis, since how much fits depends on the display and not on the comment.

Adding a remark has to respect that a comment is an immutable value, so `appendLine` returns a new `TdCellComment` and leaves the current one as it is. It reuses the first break found in the existing text and falls back to a line feed when the comment has a single line. Appending "Closed" to my first example gives "Checked\r\nOpen: tax\nDone\r\nClosed", because the first break there is the two-character one. When the comment has no text yet, the new text becomes the whole comment, without a leading break.

One case deserves a deliberate decision: a comment that already ends in a break. "a\n" reads as two lines, "a" and an empty one, and appending "b" gives "a\n\nb", three lines. I could swallow the trailing break, but then appending would sometimes add a line and sometimes fill one, and text the author typed would be reinterpreted. Always placing the remark after a break of its own is easier to explain.

`fromLines` goes the other way and joins the entries with a line feed, the form most likely to survive XML unchanged. It therefore does not promise to restore the original string: lines taken from a text with carriage returns come back joined by line feeds only, while the lines themselves are equal. An empty array and an array with a single empty entry both give a comment without text, so both read back as no lines. I accept that, since such a comment says nothing in either case.

Tests should pin down all three breaks alone and mixed, with the two-character form counted once; blank lines in the middle being kept; empty and null text giving no lines and an empty headline; appending to a comment with no text, with one line and with each kind of break; and the original instance still returning its old value after an append. One more check should confirm that `getValue` returns a text with mixed breaks character for character, since that is the promise everything else rests on.

@@ -4,10 +4,13 @@
  * deserializeTdOperation wraps an instance in a cell-object operation for a point address.
  * convertToTableDesignOperation turns such an operation into the API-level cell comment operation
  * for a manager. The two explicit interface methods forward to the public ones, so the value is
- * also reachable through the generic interfaces.
+ * also reachable through the generic interfaces. getLines, getHeadline, appendLine and fromLines
+ * treat the text as a sequence of lines; the text itself is kept and stored exactly as it was
+ * given.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.text
 {
+    using System;
     using IKVM.Attributes;
 
     [Implements(new string[] {"dramevel.ip.bi.bicsmodules.tabledesign.internal.object.ITdCellObject", "dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITdValue"})]
@@ -22,6 +25,13 @@
         // Assigned once in the static constructor, so every instance reports the same CELL_COMMENT
         // type.
         private static TdObjectType TYPE;
+
+        // Joins lines where the text does not already show which break to use.
+        private const string DEFAULT_LINE_BREAK = "\n";
+
+        // Every line break a comment may hold. The two-character form stands first, so it is
+        // matched as one break and not as two.
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string cellComment;
@@ -46,6 +56,32 @@
             return this.cellComment;
         }
 
+        // Returns the comment split at its line breaks, as a new array on each call. Blank lines
+        // are kept; a comment without text has no lines.
+        public virtual string[] getLines()
+        {
+            if (string.IsNullOrEmpty(this.cellComment))
+            {
+                return new string[0];
+            }
+            return this.cellComment.Split(LINE_BREAKS, StringSplitOptions.None);
+        }
+
+        // Returns the first line that holds more than white space, trimmed, or an empty string if
+        // there is none.
+        public virtual string getHeadline()
+        {
+            foreach (string line in getLines())
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return "";
+        }
+
         [LineNumberTable(16)]
         static TdCellComment()
         {
@@ -57,12 +93,46 @@
             return TYPE;
         }
 
+        // Returns a new comment with the given text after a line break at the end; this instance
+        // stays as it is. A comment without text yields just the given text.
+        public virtual TdCellComment appendLine(string line)
+        {
+            if (string.IsNullOrEmpty(this.cellComment))
+            {
+                return new TdCellComment(line);
+            }
+            return new TdCellComment(this.cellComment + findLineBreak() + line);
+        }
+
+        // Finds the first line break used in the comment, or the default one if it has none.
+        private string findLineBreak()
+        {
+            int index = this.cellComment.IndexOfAny(new char[] { '\r', '\n' });
+            if (index >= 0)
+            {
+                foreach (string lineBreak in LINE_BREAKS)
+                {
+                    if (string.CompareOrdinal(this.cellComment, index, lineBreak, 0, lineBreak.Length) == 0)
+                    {
+                        return lineBreak;
+                    }
+                }
+            }
+            return DEFAULT_LINE_BREAK;
+        }
+
         [LineNumberTable(new byte[] { 159, 173, 113 })]
         public virtual void serialize(bi.@base.service.xml.IDomWriter domWriter)
         {
             // Writes the comment text under the element name VALUE; deserialize is the reading
             // counterpart.
             domWriter.addElement("VALUE", this.cellComment);
+        }
+
+        // Builds a comment from separate lines, joined by the default line break.
+        public static TdCellComment fromLines(string[] lines)
+        {
+            return new TdCellComment(string.Join(DEFAULT_LINE_BREAK, lines));
         }
 
         [LineNumberTable(35)]
